The tooltip on asterisked cells in the general info grid can name the wrong reference cable. Once a tip is showing, it stays as it was even if the active trace has since changed to one lacking a different cable, or lacking none. The tip over a marked cell should always match the current active trace, because users rely on it to learn why a value could not be calculated properly.

When the pointer moves over a cell whose text contains an asterisk, ultraGrid2_MouseMove first asks whether tblGeneralInfo has an empty tip, and looks at LaunchCable and ReceiveCable only if it does. That check is there to avoid setting the tip again on every mouse move, but it tests the wrong thing: it asks whether a tip exists, not whether it is the right one. As soon as any text is in place, the cable flags are no longer consulted while the pointer is on marked cells.

The text depends on mTraces.ActiveTrace, which can change between two mouse moves. Suppose trace A lacks only its launch cable, so the tip becomes Error_Calc_NoLaunch. The user leaves the grid straight from that cell, activates trace B, which lacks only its receive cable, and comes back onto a marked cell. The present lines find a non-empty tip and keep Error_Calc_NoLaunch, although B has a launch cable. With the new lines the wanted text is Error_Calc_NoReceive, it differs from the current tip, and it replaces it. If B has both cables, the present final else would set string.Empty, but it sits inside the check for an already empty tip, so it can never clear anything. The new comparison does clear the stale text.

I want to work out the right text on every move and call SetToolTip only when it differs from what GetToolTip returns. That keeps the purpose of the old check, since moving within marked cells of one trace still sets nothing after the first time. Dropping the check altogether would also correct the text, but would reset the tip on every mouse move and risk flicker. Clearing the tip when the active trace changes is another option, but it would have to cover every route by which the trace or its cable flags change, and one missed route brings the fault back.

The choice of text moves into GetMissingCableTip, so the handler holds only the comparison. The four outcomes stay the same: neither cable gives Error_Calc_NoLaunchReceive, a missing launch cable alone gives Error_Calc_NoLaunch, a missing receive cable alone gives Error_Calc_NoReceive, and both present give string.Empty. The one new cost is that the flags are read on each move over a marked cell, which amounts to a couple of property reads. A marked cell probably implies a loaded trace, so I do not expect ActiveTrace to be missing there.

A test should go through all four flag combinations and check the text for each. More importantly, it should start with a tip already set for one trace, make a trace with other cables active, move over a marked cell again and expect the second trace's text, including an empty tip when both cables are present. The MainForm constructors that Program.cs and the existing tests call are not affected.

@@ -398,6 +398,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the tip naming the reference cable the active trace lacks, or an empty string when
+		/// it has both.
+		/// </summary>
+		private string GetMissingCableTip()
+		{
+			if (!mTraces.ActiveTrace.LaunchCable)
+			{
+				return mTraces.ActiveTrace.ReceiveCable ? Properties.Resources.Error_Calc_NoLaunch : Properties.Resources.Error_Calc_NoLaunchReceive;
+			}
+			return mTraces.ActiveTrace.ReceiveCable ? string.Empty : Properties.Resources.Error_Calc_NoReceive;
+		}
+
 		private void ultraGrid2_MouseMove(object sender, MouseEventArgs e)
 		{
 			try
@@ -412,27 +425,12 @@
 						// cable the active trace lacks.
 						if (cell.Text.Contains("*"))
 						{
-							if (toolTipManager.GetToolTip(tblGeneralInfo) == string.Empty)
+							// The active trace may have changed since the tip was set, so the tip is
+							// replaced whenever its text differs, and left alone otherwise.
+							string sTip = GetMissingCableTip();
+							if (toolTipManager.GetToolTip(tblGeneralInfo) != sTip)
 							{
-								if (!mTraces.ActiveTrace.ReceiveCable && !mTraces.ActiveTrace.LaunchCable)
-								{
-									// Neither cable gives the combined message; otherwise the
-									// launch cable is checked before the receive cable, and with
-									// both present the tip is cleared.
-									toolTipManager.SetToolTip(tblGeneralInfo, Properties.Resources.Error_Calc_NoLaunchReceive);
-								}
-								else if (!mTraces.ActiveTrace.LaunchCable)
-								{
-									toolTipManager.SetToolTip(tblGeneralInfo, Properties.Resources.Error_Calc_NoLaunch);
-								}
-								else if (!mTraces.ActiveTrace.ReceiveCable)
-								{
-									toolTipManager.SetToolTip(tblGeneralInfo, Properties.Resources.Error_Calc_NoReceive);
-								}
-								else
-								{
-									toolTipManager.SetToolTip(tblGeneralInfo, string.Empty);
-								}
+								toolTipManager.SetToolTip(tblGeneralInfo, sTip);
 							}
 						}
 						else
